When backup sessions are nested, an inner participant that leaves without wanting a commit has no say. Its choice is silently ignored, and the outermost leave still builds a real backup task if it asks for one. Work that one participant has given up on can therefore still be sent to the device.

Please add an opt-in setting, off by default, that makes an inner leave without commit discard the whole session. Callers also need to see whether the current or most recent session was discarded, including when the outermost leave itself declines to commit. Default task results must not change.

GetBackupTask takes a commit argument but only reads it in one of its two branches. When the decremented count reaches zero, commit decides between the real task and the dummy one. At any deeper level the code goes straight to the shared wait task and never looks at commit. An inner participant can pass false, and the method accepts it without error and without effect.

Take two enters, so enterCount is 2. The inner caller asks for GetBackupTask(false, null, null): the count drops to 1 and the caller gets the wait task. The outer caller then asks for GetBackupTask(true, null, null): the count drops to 0, commit is true, and the real task is built. With the setting on, the inner call also marks the session as discarded, so the outer call finds sessionDiscarded true and takes the dummy path despite its own commit being true. With the setting off, the inner call marks nothing and the outer call still builds the real task.

I make this opt-in because the present outcome may be what existing callers count on. An inner caller passing false today might simply mean that it has nothing of its own to add, not that everybody's work should be dropped. I can't tell those two meanings apart from the argument alone, so DiscardOnInnerLeave starts as false and whoever owns the manager decides. A different rule, where an inner true would force a commit over an outer false, is also imaginable, but it takes control away from the outermost leave in the riskier direction, towards sending data, so I leave it alone.

Turning an outer commit into a dummy task creates a second need. The dummy task probably completes as a success, so an outer caller who asked for a commit could believe that the backup really ran. That is why SessionDiscarded exists. I also set it when the outermost leave passes false, whatever the setting says, so that it has one plain meaning: this session ends without a real backup. Because it is assigned before the task is built, and LeavedBackupMode is raised after that, a handler of that event can already rely on it.

The flag has to live exactly as long as a session. It is cleared in EnterBackupMode when incount is 0, which is the point where a new session begins, and it stays readable after the last leave until then. I clear it inside the lock, together with the increment, and not in the later incount check outside the lock. Otherwise a second thread could enter and make a discarding inner leave in between, and the late clearing would wipe out its decision.

Unbalanced leaves need a little care. A leave with no matching enter takes the count from 0 to -1 and lands in the same branch as an inner leave. Without a guard, such a stray call with commit false would mark a session as discarded that is not open at all. So I only record the decision while enterCount is still above 0, the same test that InBackupMode uses. What a stray leave does to the count itself stays as it is.

The inner caller still receives the shared wait task, and the dummy path is the existing one, so waiters should be released the same way as for an outer leave without commit; the comment on the completion paths says that both release them first. Both properties sit on the class only, so code holding the manager through an interface does not get them. I also have to check which leave paths can pass false at all, since the convenience methods probably always ask for a commit.

A test should use a small subclass that records whether its real task was requested. With the setting off, inner false then outer true must request it, and SessionDiscarded must be false. With the setting on, the same sequence must not request it, and SessionDiscarded must be true. Inner true then outer false must set SessionDiscarded under either setting. A new enter afterwards must clear it, and a following plain session with commit true must request the real task again. A stray leave with false at count 0 must leave SessionDiscarded unchanged.

@@ -9,6 +9,8 @@
     public abstract class BaseBackupManager : IMobileBackupManager {
         protected int enterCount;
         private AsyncTask waitTask;
+        private bool discardOnInnerLeave;
+        private bool sessionDiscarded;
         protected abstract IAsyncTask GetBackupTask(SyncCompletedHandler completed, object userState);
 
         public event EventHandler EnteredBackupMode;
@@ -39,6 +41,30 @@
             }
         }
 
+        /// <summary>
+        /// When set, an inner leave without commit discards the whole session, so the last leave
+        /// produces a dummy task even if it asks for a commit. Off by default: only the last leave
+        /// decides.
+        /// </summary>
+        public bool DiscardOnInnerLeave {
+            get {
+                return this.discardOnInnerLeave;
+            }
+            set {
+                this.discardOnInnerLeave = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the current or most recent session ends without a real backup. Keeps its value
+        /// after the last leave, until the next session is entered.
+        /// </summary>
+        public bool SessionDiscarded {
+            get {
+                return this.sessionDiscarded;
+            }
+        }
+
         protected readonly object syncObject = new object();
 
         /// <summary>
@@ -50,6 +76,10 @@
 
             lock (this.syncObject) {
                 incount = this.enterCount++;
+
+                if (incount == 0) {
+                    this.sessionDiscarded = false;
+                }
             }
 
             if (incount == 0) {
@@ -84,16 +114,21 @@
         }
 
         /// <summary>
-        /// Decrements the nesting count. At zero it builds the real task (commit) or a dummy one
-        /// and raises LeavedBackupMode; at any deeper level it returns one shared wait task, which
-        /// runs disabled until the outer session completes.
+        /// Decrements the nesting count. At zero it builds the real task, or a dummy one if the
+        /// session is discarded, and raises LeavedBackupMode; at any deeper level it returns one
+        /// shared wait task, which runs disabled until the outer session completes. The last leave
+        /// discards the session by not committing, a deeper one only if DiscardOnInnerLeave is set.
         /// </summary>
         public IAsyncTask GetBackupTask(bool commit, SyncCompletedHandler completed, object userState) {
             IAsyncTask task = null;
 
             lock (this.syncObject) {
                 if (--enterCount == 0) {
-                    if (commit) {
+                    if (!commit) {
+                        this.sessionDiscarded = true;
+                    }
+
+                    if (!this.sessionDiscarded) {
                         // Both completion paths go through OnCompleted first so callers waiting on
                         // inner leaves are released before the caller's own handler runs.
                         task = GetBackupTask((sender, e) => {
@@ -115,6 +150,11 @@
 
                     OnLeavedBackupMode(EventArgs.Empty);
                 } else {
+                    // A leave without a matching enter has no open session to discard.
+                    if (!commit && this.discardOnInnerLeave && this.enterCount > 0) {
+                        this.sessionDiscarded = true;
+                    }
+
                     // Created once per session and reused, so every inner leave gets the same task
                     // to wait on.
                     if (this.waitTask == null) {
